The constants class carries a second table of field types with wider codes for some numeric fields, but it offers no way to resolve a wire tag through it. The table covers only a subset of the fields, so code that handles wide values has to combine it with the regular table by hand, and a direct lookup fails for every field it omits. Callers should be able to ask for the field type or content class in either the regular or the wide form, with omitted fields resolving as they do today. Existing lookups and decoding must stay unchanged.

The class describes decoding as a walk over three tables: TagFieldMap takes the wire tag to a field, FieldTypeMap takes the field to a type code, and typeLookup takes the code to a content class. MsgBodyPartF performs exactly that walk in one nested index expression, and FieldTypeMap is the only source of the type code there. FieldTypeMapLong sits beside it with wider codes, yet that expression has no point at which it can be chosen.

The summary on FieldTypeMapLong shows why using it directly is awkward. It covers only a subset of the fields in FieldTypeMap. Eight of them, PROD_ID and RET_VALUE among them, become LONG; EXPDATE and SYMNUM stay INT; SYMBOL, SUBS_TYPE and MST_TM_OFF match the regular table. It is therefore an overlay and not a replacement, but nothing in the code says how to lay it over the other table. A caller who simply swaps one dictionary for the other gets a KeyNotFoundException for the first field that the wide table leaves out.

Take PROD_ID as an example. Through the regular tables its tag ends at IntContent, and that is the only answer the existing walk can give. With the wide choice I want the same tag to end at LongContent, because the overlay gives LONG for that field. LINK shows the other half: it resolves to SLine today, and indexing the wide table with it throws. With the new lookup it must resolve to SLine whichever form is requested, since the overlay has nothing to say about it.

I put the rule in one small method, getFieldType, which takes a field and a flag. When the flag is false it reads FieldTypeMap alone. When it is true it tries FieldTypeMapLong first and falls back to FieldTypeMap only if the field is absent. A second method, getContentClass, starts from the wire tag, goes through TagFieldMap, and finishes in typeLookup. Keeping the two apart matters because code that builds a part probably starts from a field, while code that reads one starts from a tag, and both need the same precedence.

The other route the tables suggest is to fill FieldTypeMapLong with every remaining field, so that it can stand in for FieldTypeMap. I decide against it because that repeats a long list of pairs that have to stay in step for no gain, and a field added to one table but not the other brings the lookup failure straight back. It also changes the contents of a public dictionary that other code may enumerate. The fallback keeps the wide table down to the fields it has a reason to mention.

I also leave the existing decode path alone. Switching it to wide codes changes how many bytes a numeric part is probably read from, and that has to agree with what the sender wrote. Nothing in these tables can tell which form a frame uses, so the choice has to come from a caller who knows. For that reason the flag is an explicit argument with no default, and the comment on the wide table states the condition plainly.

Unknown input keeps the meaning it has in the present walk. A tag missing from TagFieldMap throws KeyNotFoundException, and so does a field that none of the consulted tables contains. I do not return null for those cases, because a null class only moves the failure to wherever the object is created and hides which table lacks the entry. The flag does not soften this: asking for the wide form of an unknown field falls through to FieldTypeMap and throws there.

The wide form adds one obligation for typeLookup. Until now its comment asks only that codes reachable through FieldTypeMap be present; codes in the overlay are reachable too once getContentClass exists, so the comment has to say so. The instructions for adding a tag also deserve a sentence: a wide entry is optional, and a field without one simply keeps its regular code. The overview at the top should mention the new walk, since it is where a reader learns how the tables fit together.

Compatibility is straightforward. No dictionary entry, constant or existing signature changes, so the lookup in MsgBodyPartF and the uses of the frame limit and NotConflatableMap get the results they get now. Both methods only read the tables, so they see whatever the public dictionaries hold at the time of the call.

A test should pin the pairs above: PROD_ID gives INT and LONG by field, and IntContent and LongContent by tag, while LINK gives SLINE and SLine in both forms. EXPDATE is worth including as a field that the overlay lists but does not widen, so it stays INT either way. Beyond that, a loop over every key of TagFieldMap with the flag set to true should finish without an exception, which guards the fallback and the typeLookup obligation together, and an unknown tag should throw in both forms.

@@ -1,7 +1,8 @@
 /*
  * Holds the protocol's shared constants and lookup tables. Decoding a body part walks TagFieldMap
  * from wire tag to field, FieldTypeMap from field to field-type code, and typeLookup from that
- * code to the content class to instantiate. Converters goes the other way, from a content object
+ * code to the content class to instantiate. getContentClass makes the same walk for callers and can
+ * prefer the wider codes of FieldTypeMapLong. Converters goes the other way, from a content object
  * to its bytes. MSG_BYTE_LIMIT caps frame bodies, and NotConflatableMap selects the parts that
  * mergeDeltaData always appends. The numbers in the line comments inside the maps are read by
  * nothing; lookups use only the named constants.
@@ -34,7 +35,8 @@
         /// then creates through reflection. Every class listed needs a public parameterless
         /// constructor and must derive from MsgContents, because Init casts the new object and
         /// calls loadFromByteArray on it. A code reachable through FieldTypeMap but missing here
-        /// makes Init throw KeyNotFoundException.
+        /// makes Init throw KeyNotFoundException. The codes used in FieldTypeMapLong must be listed
+        /// here as well, because getContentClass resolves them through this table.
         /// </summary>
         public static readonly Dictionary<int, Type> typeLookup = new Dictionary<int, Type>()
             {
@@ -169,6 +171,9 @@
         /// Covers a subset of the fields in FieldTypeMap with wider codes: PROD_ID, MKT_STATUS,
         /// ADJ_TM, RET_VALUE, TEXT_MT, ATTACHMENT, CSESS_ID and MAX_PRICE_LEVELS map to LONG, while
         /// EXPDATE and SYMNUM stay INT and SYMBOL, SUBS_TYPE and MST_TM_OFF match FieldTypeMap.
+        /// getFieldType and getContentClass lay this map over FieldTypeMap when the wide form is
+        /// requested, so a field that is absent here keeps its regular code. Nothing in the maps
+        /// tells which form a frame uses: the caller must know that the sender wrote wide values.
         /// </summary>
         public static IDictionary<int, int> FieldTypeMapLong = new Dictionary<int, int>() 
             {
@@ -198,7 +203,8 @@
         /// First step of MsgBodyPartF.Init: maps a wire tag to its field constant. Adding a tag
         /// means adding it here, adding its field to FieldTypeMap, and making sure that field's
         /// type code is present in typeLookup; otherwise decoding that tag throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. An entry in FieldTypeMapLong is optional and only needed when the
+        /// wide form of the field has a different code.
         /// </summary>
         public static IDictionary<int, int> TagFieldMap = new Dictionary<int, int>()
             {
@@ -402,6 +408,45 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Returns the field-type code of a field. With a_wide the code comes from
+        /// FieldTypeMapLong when that map has the field, and from FieldTypeMap otherwise; without
+        /// a_wide only FieldTypeMap is read.
+        /// Example: PROD_ID gives INT without a_wide and LONG with it, EXPDATE gives INT both
+        /// times, and LINK, which FieldTypeMapLong leaves out, gives SLINE both times.
+        /// </summary>
+        /// <param name="a_field">field constant, not the wire tag</param>
+        /// <param name="a_wide">true to prefer the codes of FieldTypeMapLong</param>
+        /// <returns>the field-type code, to be looked up in typeLookup</returns>
+        /// <exception cref="KeyNotFoundException">no map that was read has the field</exception>
+        public static int getFieldType(int a_field, bool a_wide)
+        {
+            int l_type;
+            if (a_wide && FieldTypeMapLong.TryGetValue(a_field, out l_type))
+            {
+                return l_type;
+            }
+            return FieldTypeMap[a_field];
+        }
+
+        /// <summary>
+        /// Returns the content class for a wire tag, walking TagFieldMap, getFieldType and
+        /// typeLookup. Without a_wide the result is the class that MsgBodyPartF.Init creates.
+        /// Example: the PROD_ID tag gives IntContent without a_wide and LongContent with it, while
+        /// the LINK tag gives SLine both times.
+        /// </summary>
+        /// <param name="a_tag">wire tag</param>
+        /// <param name="a_wide">true to prefer the codes of FieldTypeMapLong</param>
+        /// <returns>the content class registered in typeLookup</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// the tag, its field or its field-type code is not mapped
+        /// </exception>
+        public static Type getContentClass(int a_tag, bool a_wide)
+        {
+            int l_field = TagFieldMap[a_tag];
+            return typeLookup[getFieldType(l_field, a_wide)];
+        }
         #endregion
 
     }
